Importing from a VDB file always opens it with the data layer's read-only mode off, although an import only reads. Let callers ask for a read-only open, so source files need not be opened for writing. The default must stay as it is, and the choice must not affect later users of the data layer.

ProcessOpen sets vdbDataLayer.ReadOnly to false and then calls OpenVDBBatch on the file. A caller has no say in this: whatever it wants, the batch opens with read-only off. For a file on a write-protected share, or one that simply must not be touched, that is the wrong mode for an import, and the open probably fails or takes more access than it needs.

I add a public bool property, OpenReadOnly, beside LoadForFileSelection, since that is already how callers configure this object before ProcessOpen. A constructor argument would also work, but it would give one class two styles of option. Turning read-only on for everybody would be shorter still, yet it changes what existing callers get. The known caller constructs the object in a using statement and calls ProcessOpen, so an unset property has to mean false.

The delicate part is that ReadOnly is static. Just assigning the property's value would leave true behind after a read-only import, and code elsewhere that writes without setting the flag itself could then break. Today the flag is left at false, so I put it back to false in a finally block, which covers early returns and exceptions alike. To avoid wrapping the whole long method body in a try, I move that body into a private method, OpenAndLoad, and keep ProcessOpen as the thin public entry. The flag stays set for the whole of that work, not only for the open call, because the data layer may also consult it while loading or closing; that still has to be checked there.

With OpenReadOnly unset, OpenVDBBatch runs with ReadOnly false and the flag is false afterwards, exactly as now. With it set to true, the present lines have no equivalent; the new ones open with ReadOnly true and leave false behind. A test should pin both cases, plus a failing open, such as a result of -2, after which ReadOnly must be false again and ErrorCode must still be -2.

@@ -123,6 +123,11 @@
             get { return _errorCode; }
         }
 
+        /// <summary>
+        /// Set to true before ProcessOpen to open the file read-only; defaults to false.
+        /// </summary>
+        public bool OpenReadOnly { get; set; }
+
         public bool LoadForFileSelection
         {
             get { return _loadForFileSelection; }
@@ -139,10 +144,22 @@
         /// </summary>
         public FileDataAndID ProcessOpen()
         {
+            // ReadOnly is static state on the data layer, so it is put back to false on every way
+            // out; later users of vdbDataLayer are not affected by OpenReadOnly.
+            DataVdb.vdbDataLayer.ReadOnly = OpenReadOnly;
+            try
+            {
+                return OpenAndLoad();
+            }
+            finally
+            {
+                DataVdb.vdbDataLayer.ReadOnly = false;
+            }
+        }
+
+        private FileDataAndID OpenAndLoad()
+        {
             int errorCode;
-            // ReadOnly is static state on the data layer, so this setting stays in force for later
-            // users of vdbDataLayer.
-            DataVdb.vdbDataLayer.ReadOnly = false;
 
             errorCode = DataVdb.vdbDataLayer.OpenVDBBatch(this._FileName);
             // Any nonzero open result, -2 included, is stored unchanged and ends the call; no
